A tutorial step can spawn or despawn only one NPC. A scene that needs a small group therefore takes one step per NPC, and each of those steps ends with its own wait, so the group can never appear or leave together. Let a single step handle several NPCs, each with its own id and spawn tile, in a fixed order, with an optional pause between one and the next. The final wait should happen once, after the whole group. Steps that are already set up for one NPC must keep behaving exactly as they do now.

The step carries one NPC_Id and one pair of spawn coordinates, and its coroutine does everything for that single id: look it up in TutorialNPCList, spawn or despawn, then wait for waitDelay. Nothing in it can express a second NPC. An author who wants three villagers standing around a tile has to write three steps, and each of them finishes on its own WaitForSeconds.

That wait is the real cost. Even with waitDelay at 0, yielding a WaitForSeconds hands control back to Unity, so the next step cannot run in the same frame. Take id 3 at tile (10, 4) and id 7 at tile (12, 4), both meant to appear together. Today the first step spawns 3 and yields, and 7 arrives at least a frame later, or a full waitDelay later if the author left a value there. One step holding both can place them in the same frame and wait once.

I keep NPC_Id, SpawnCoord_X and SpawnCoord_Y as the first NPC and add a list for the others. Replacing the three fields with a list would look tidier, but steps that are already authored probably have values stored under those names, and other code may read them. With the list empty, the coroutine handles the one NPC and goes straight to the final wait, which is the present sequence. The new fields go after waitDelay, so the existing ones keep their order.

Each extra entry has its own id and tile, in a small serializable class nested in the step. I prefer that to parallel lists of ids and coordinates, which can drift out of length with each other. The entries do not get their own spawn type: the step is configured as either a spawn or a despawn, and mixing the two in one group would make that setting misleading. On a despawn the coordinates of an entry are simply unused, as they already are for the main NPC.

The spawn and despawn code contains no yield, so it can move out of the coroutine into an ordinary method that takes an id and a tile. The coroutine then only decides the order and the timing. The alternative is a loop wrapped around the existing branches, with the main fields copied into a temporary entry first, but that buries the per-NPC rules one level deeper and allocates an object only to feed the loop. With a method, the main NPC and the extras go through exactly the same checks.

Authors who chain steps today may also be using waitDelay to make NPCs appear one after another, so a group needs a way to do that too. I add an interval that elapses before each extra NPC. It defaults to 0, and at zero or below there is no yield between NPCs at all, because a WaitForSeconds of zero would bring back the frame gap. With three NPCs, an interval of 0.5 and a waitDelay of 2, they appear at about 0, 0.5 and 1 second, and the step ends at about 3 seconds.

The rules for ids carry over one NPC at a time. If a spawn group repeats id 7, the first occurrence registers it and the second finds the key already present and is skipped, so the Add never meets a duplicate. If a despawn group names 3, 7 and 9 and 7 is not in the list, 3 and 9 still go and 7 is passed over. The interval before 7 still elapses in that case, which keeps the length of the step predictable from its settings. An NPC without an RsNPCAICtrl still appears unregistered, so repeating its id inside a group would spawn it twice, just as two separate steps would now.

Two things outside this step deserve a check. The tool that edits tutorial steps has to be able to show a list of a nested serializable class; Unity's own inspector can, but a custom drawer may need help. Whatever loads stored steps might also leave the new list null for older data instead of using the field initialiser, so the coroutine tests for null before looping. The header comment speaks of a single NPC and has to describe the group, its order and the shared wait.

A test should pin down a step with no extras, checking that it makes one spawn followed by one wait. Next comes a group with interval 0, where every id is in TutorialNPCList before the coroutine first yields. A group with a positive interval should yield once before each extra and once at the end. Repeated ids on spawn and unknown ids on despawn deserve a case each, and so does a null list.

@@ -1,9 +1,10 @@
 /*
- * Tutorial step that spawns or despawns an NPC keyed by NPC_Id and keeps
- * RsTutorialManager.TutorialNPCList in step with it, which lets later steps such as the move step
+ * Tutorial step that spawns or despawns one or more NPCs, each keyed by its id, and keeps
+ * RsTutorialManager.TutorialNPCList in step with them, which lets later steps such as the move step
  * find the NPC by id. Spawning an id already in the list does nothing, and so does despawning an
  * id that is not in it. In every case outside ignore mode, the step ends by waiting waitDelay
- * seconds.
+ * seconds. The NPC in NPC_Id is handled first, then those in ExtraNPCs in list order; all of them
+ * share spawnType and the single wait at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 
     public float waitDelay;
 
+    // One more NPC handled by the same step. The coordinates are only used when spawning.
+    [System.Serializable]
+    public class ExtraNPC
+    {
+        public int NPC_Id;
+        public int SpawnCoord_X;
+        public int SpawnCoord_Y;
+    }
+
+    public List<ExtraNPC> ExtraNPCs = new List<ExtraNPC>();
+    // Seconds to wait before each extra NPC. Zero or less handles the whole group in one frame.
+    public float extraNPCInterval;
+
     override public IEnumerator _DoTask(RsProgressPrint print)
     {
         if (RsTutorialManager.GET.ignoreUntilNextSavePoint)
@@ -32,20 +46,41 @@
         }
 
         RsDebug.Log(eRsDebug.ByTed, "Tutorial Step {0} : {1}", TutorialStepId, GuiTitle());
+        ApplyToNPC(NPC_Id, SpawnCoord_X, SpawnCoord_Y);
+
+        // Steps stored before ExtraNPCs existed may load without a list.
+        if (ExtraNPCs != null)
+        {
+            foreach (ExtraNPC extra in ExtraNPCs)
+            {
+                if (extraNPCInterval > 0f)
+                {
+                    yield return new WaitForSeconds(extraNPCInterval);
+                }
+                ApplyToNPC(extra.NPC_Id, extra.SpawnCoord_X, extra.SpawnCoord_Y);
+            }
+        }
+
+        yield return new WaitForSeconds(waitDelay);
+    }
+
+    // Spawns or despawns a single NPC, depending on spawnType.
+    private void ApplyToNPC(int npcId, int coordX, int coordY)
+    {
         if (spawnType == TSpawnType.SPAWN)
         {
             // The check keeps the dictionary Add below from receiving a duplicate key and skips a
             // second spawn.
-            if (!RsTutorialManager.GET.TutorialNPCList.ContainsKey(NPC_Id))
+            if (!RsTutorialManager.GET.TutorialNPCList.ContainsKey(npcId))
             {
                 RsObjectHandler currentNPCHandler = null;
-                TileCoord SpawnCoord = new TileCoord(SpawnCoord_X, SpawnCoord_Y);
+                TileCoord SpawnCoord = new TileCoord(coordX, coordY);
                 // Spawned under the parent of the tutorial manager's root transform at the origin,
                 // then moved to the spawn tile.
                 currentNPCHandler = ObjectPoolManager.instance.SpawnNPCHandler(RsTutorialManager.GET.transform.root.parent, Vector3.zero);
 
                 currentNPCHandler.DisplayType = RsObjectHandler.eDisplay.Npc;
-                currentNPCHandler.DisplayNpcID = NPC_Id;
+                currentNPCHandler.DisplayNpcID = npcId;
                 currentNPCHandler.transform.position = RsFieldTileMgr.Get.GetWorldPosByTileCoord(SpawnCoord, eRsFieldZValue.Zero);
 
                 currentNPCHandler.SpawnObject();
@@ -54,7 +89,7 @@
                 // so later steps cannot move or despawn it by id.
                 if (aiCtrl != null)
                 {
-                    RsTutorialManager.GET.TutorialNPCList.Add(NPC_Id, aiCtrl);
+                    RsTutorialManager.GET.TutorialNPCList.Add(npcId, aiCtrl);
                 }
             }
         }
@@ -62,15 +97,13 @@
         else if(spawnType == TSpawnType.DESPAWN)
         {
             RsNPCAICtrl aiCtrl;
-            if (RsTutorialManager.GET.TutorialNPCList.TryGetValue(NPC_Id, out aiCtrl))
+            if (RsTutorialManager.GET.TutorialNPCList.TryGetValue(npcId, out aiCtrl))
             {
                 aiCtrl.DeSpwanSelf_Tutorial();
-                // Removing the entry lets the same NPC_Id be spawned again later.
-                RsTutorialManager.GET.TutorialNPCList.Remove(NPC_Id);
+                // Removing the entry lets the same id be spawned again later.
+                RsTutorialManager.GET.TutorialNPCList.Remove(npcId);
             }
         }
-
-        yield return new WaitForSeconds(waitDelay);
     }
 
     #region GuiFunctions
